A scrolling panel always reacts to touch. There is no way to freeze user dragging, for example while a purchase popup or tutorial step is shown over the list, and still keep moving the panel from code with selection calls. Turning the whole panel off is no answer, because re-enabling it re-runs arrangement and selection. I want an inspector option that stops presses and drags from scrolling the panel. Turning it off in the middle of a drag should end that drag cleanly, so the panel settles instead of staying stuck as pressed.

Today `Press` and `Drag` are the only ways pointer input reaches the panel. `ScrollingPanelContents` children forward every press and drag to them unconditionally. `Press(true)` clears momentum, sets `currentlyPressed`, and records the start point and plane. `Drag` raycasts against that plane, feeds the motion into `momentum`, scrolls, and calls `SnapToBounds`. The only thing gating either method is `gameObject.activeInHierarchy`. So the only way to stop users scrolling is to disable the GameObject. That restarts `SelectChildOnEnable`, which re-arranges the children and re-selects, and it also hides the list.

I want a public bool, `allowDragging`, that defaults to true. Every existing panel keeps today's behaviour. That includes the store list that sets its options in code and never touches this flag. Existing serialized objects that lack the field should probably pick up the initializer value too, since Unity keeps field initializers for data it does not find. When the flag is false, `Drag` does nothing. It does not scroll, does not change momentum, and does not set `clickNotification` to `BasedOnDelta`. Leaving the click notification alone is deliberate: taps on children still register as clicks while the list is frozen.

In `Press`, I ignore only presses that start while dragging is off. A release always gets through and clears `currentlyPressed`. Suppose the flag is flipped directly on the field during a drag. The following `Press(false)` must still end that drag. Otherwise `LateUpdate` would stay in its pressed branch forever and never apply momentum or the spring. Ignoring releases as well would create exactly that stuck state, so I don't.

Setting the field mid-drag still leaves the pointer "down" until the finger lifts. For callers that want to freeze the panel immediately, I add `SetAllowDragging(bool)`. When it disables dragging while `currentlyPressed` is true, it clears `currentlyPressed`, zeroes `momentum`, and calls `SnapToBounds(!useSpring)`. With a spring, that sets `targetScrollPosition` (a snapping panel past its end children is still clamped at once through `Scroll`), and `LateUpdate` eases toward it now that the panel is no longer pressed. Without a spring, it snaps at once. With `ConstraintType.None`, `SnapToBounds` does nothing and the panel simply stays where the drag left it. I zero the momentum because a popup appearing over a list that is still gliding would look wrong. The call is guarded by `panel`, because the `ConstrainToBounds` branch of `SnapToBounds` dereferences it.

I considered putting the check in `ScrollingPanelContents` instead, so children stop forwarding input. But every child would then need to know about the panel's state, and the panel is what owns `currentlyPressed`. Keeping the check in `Press` and `Drag` means one switch covers every child, including children added later. I also prefer a plain field over a property alone, so designers can set it in the inspector like the other options. The method exists only for the mid-drag case.

Here is an example with the store's setup: horizontal, spring on, children arranged 200 apart at x 0, 200 and 400. Say the user has dragged to a `currentOffset.x` of -230 and code then calls `SetAllowDragging(false)`. Today nothing could stop the drag. With the change, momentum becomes zero, and `SnapToBounds(false)` finds the child at 200 as closest, because the center x is 230. `SelectChild` then targets an offset of -200, and `LateUpdate` springs 30 units back to it. Now suppose a later drag event arrives with a world offset of 10. Today it would scroll 10 and add 10 × (0.01 × 100) blended by 0.67 to the momentum. With the flag off, it changes nothing.

Calling `SetAllowDragging(false)` when not pressed only stores the flag and does not move anything. Re-enabling just sets the flag back; the next press starts normally. A test should pin several things. Drag must not change `ScrollOffset` when the flag is off. A release must still clear the pressed state. Disabling mid-drag must leave the panel settling on the nearest child. `SelectChild(child, false)` must still move the panel while dragging is off.

@@ -43,6 +43,11 @@
 	/// Extra distance SnapToBounds allows past the first and last child before clamping.
 	/// </summary>
 	public float			maximumScrollDistanceAtEdges = 0f;
+	/// <summary>
+	/// When false, presses and drags forwarded from children are ignored, while SelectChild and
+	/// ReselectChild still move the panel. Use SetAllowDragging to change it during a drag.
+	/// </summary>
+	public bool				allowDragging = true;
 
 	private UIPanel	panel;
 	private Plane	plane;
@@ -102,7 +107,9 @@
 
 	public void Drag(Vector2 delta) 
 	{
-		if(gameObject.activeInHierarchy) {
+		// While dragging is off, pointer motion is ignored and the default click handling is
+		// left alone, so children can still be tapped.
+		if(gameObject.activeInHierarchy && allowDragging) {
 			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
 
 			// The touch ray is intersected with the plane built in Press, so offset is the world
@@ -132,6 +139,11 @@
 	public void Press(bool pressed) 
 	{
 		if(gameObject.activeInHierarchy) {
+			if(pressed && !allowDragging) {
+				// Presses are ignored while dragging is off; releases still go through so a drag
+				// that was already in progress can end.
+				return;
+			}
 			currentlyPressed = pressed;
 			if(pressed) {
 				momentum = Vector3.zero;
@@ -139,6 +151,22 @@
 				// facing the panel, which Drag raycasts against.
 				lastDragPosition = UICamera.lastHit.point;
 				plane = new Plane(transform.rotation * Vector3.back, lastDragPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns user dragging on or off. Turning it off during a drag ends that drag, drops its
+	/// momentum and settles the panel onto its bounds or nearest child.
+	/// </summary>
+	public void SetAllowDragging(bool allow)
+	{
+		allowDragging = allow;
+		if(!allow && currentlyPressed) {
+			currentlyPressed = false;
+			momentum = Vector3.zero;
+			if(panel) {
+				SnapToBounds(!useSpring);
 			}
 		}
 	}
